A send request accepts any value for openid and dyid, including null or an empty string, and cannot report that either is unset. Code that fills a request from visitor data must therefore repeat the sending side's test to learn whether the message can be addressed. Let a request report which of these two identifiers is still missing, without changing how its existing properties behave or which properties it exposes.

The request class is a plain holder of values. Its header comment says that no accessor validates, trims or converts, and that a null or empty string comes back exactly as it was assigned. The `autotype` setter shows the pattern, since it only stores `value`. That is fine for storage, but a half-filled request looks the same as a complete one until some other code inspects it.

Two of the values matter more than the others. `DouYinAppManage` tests both `openid` and `dyid` with `string.IsNullOrEmpty`, so the rule about what makes a message addressable lives on the sending side. `TransferFrmForLogOut` fills both from a visitor row through `CheckData.Check_String`, which can probably yield an empty string when a column holds nothing. A form in that position has no way to ask the request whether it is ready, or which identifier is absent.

I want the request to answer that itself, through `GetMissingRecipientFields`, which returns the names of the unset identifiers. A plain boolean would be shorter, but it would not tell the caller whether `openid` or `dyid` is the problem. Rejecting empty values in the setters would contradict the documented contract and could break callers that assign empty strings today. I also choose a method over a read-only property: a request object like this one may be serialized somewhere, which still has to be checked, and an extra public property could then end up in the payload. A method leaves the set of properties alone.

Take a request whose `openid` is "u1" and whose `dyid` is "". Today, reading `dyid` gives back "" and nothing more; with the new method, the caller gets an array holding only "dyid". A request on which neither identifier has been assigned gives "openid" followed by "dyid", and one with "u1" and "d1" gives an empty array, never null, so a caller can test `Length` directly. I use `string.IsNullOrEmpty` to match the sending side's test, which means that a `dyid` of a single space counts as present. Treating whitespace as missing would make the request disagree with the code that sends it.

The method needs `List<string>`, so `System.Collections.Generic` has to be imported. The header comment should also mention the new query and say that it reflects the values at the time of the call, because its present remark that no call order is required would otherwise mislead: asking before the identifiers are assigned gives a different answer from asking afterwards. Existing callers need no change, and the sending side can keep its own check. A test should pin down the four combinations of set and unset identifiers, the order of the names when both are missing, the whitespace case, and that calling the method leaves both values as they were.

@@ -2,9 +2,12 @@
  * Holds nine values, seven strings and two booleans, each in a private backing field read or
  * written through a public property whose accessors only return or assign that field. No accessor
  * validates, trims or converts, so whatever a caller assigns, including null or an empty string,
- * comes back unchanged on the next read. Instances share no state and no call order is required.
+ * comes back unchanged on the next read. Instances share no state and the properties may be set in
+ * any order. GetMissingRecipientFields changes nothing; it reports which of openid and dyid are
+ * null or empty at the moment of the call, so it is meant to be asked after they are assigned.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Web;
 namespace SolteTro.LR
 {
@@ -167,5 +170,27 @@
                 _autotype = value;
             }
         }
+        /// <summary>
+        /// Returns the names of the identifiers needed to address the message, openid and dyid,
+        /// that are still null or empty, in that order. The array is empty when both are set.
+        /// Whitespace counts as a value, since no property trims what it is given.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that code which walks the public properties of a
+        /// request, such as a serializer, finds no additional value.
+        /// </remarks>
+        public string[] GetMissingRecipientFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(openid))
+            {
+                missing.Add("openid");
+            }
+            if (string.IsNullOrEmpty(dyid))
+            {
+                missing.Add("dyid");
+            }
+            return missing.ToArray();
+        }
     }
 }
